A stored pedilin row cannot be given a different key through this class. If a caller loads the line with peLCont 3, sets peLCont to 5 and updates, the statement looks for line 5 and leaves line 3 alone. Callers need a way to move an existing row to another peEmp, peCont and peLCont without deleting and re-inserting it. The move should touch only the key columns, and afterwards the object should refer to the row under its new key. Existing reads, updates and deletes must behave as they do now.

The key fields do two jobs at once. They are values that get stored, and they are also what getWhereCondition uses to find the row. The comment on update spells out the consequence: every column is rewritten, key columns included, but the where clause comes from the current field values. By the time update runs, a changed key has already replaced the only record of where the row used to be. So although update writes the key columns, it can never give them a different value from the one it searched for.

With values: take a row stored under peEmp "01", peCont 12 and peLCont 3. After setpeLCont(5), the condition is peEmp = '01' and peCont = 12 and peLCont = 5. If no line 5 exists, nothing in the table matches and line 3 keeps its number. If a line 5 does exist, the result is worse, because that other row receives all the values held by this object. Neither outcome is what a caller who wants to renumber a line has in mind.

What is needed is a moment at which both keys are known. I add changeKey, which takes the new peEmp, peCont and peLCont as arguments while the fields still hold the old ones. The set list is built from the arguments and the where clause from getWhereCondition, so for the row above changeKey("01", 12, 5) sends update pedilin set peEmp = '01', peCont = 12, peLCont = 5 where peEmp = '01' and peCont = 12 and peLCont = 3, assuming fixString leaves "01" as it is. The text goes to the same one-string update call that already runs this class's statements, and quoting follows the convention of the where condition: the string through fixString in quotes, the two numbers through NumberUtil bare.

I considered making update itself smarter by remembering the key seen in load and searching with that. It would need no new call, but it would quietly change which row is hit for any caller that loads one row, sets another key and updates on purpose. It would also leave open what to search with when nothing was loaded. Delete followed by write is the other route, and it inserts whatever the object holds at that moment, so an object with only its key set would lose the rest of the row. An explicit operation avoids both problems.

Only the three key columns go into the statement. If a caller has set a new peLDes and not yet called update, the move does not store it, and a later update does, against the new key. That keeps the two operations separate and means changeKey works on an object where only the key has been set, just as delete does.

The order inside the method matters. The condition has to be built before the fields change, and the fields should change only after the statement has run. If the database refuses the move, for instance because the target key is taken and the table enforces uniqueness, the exception passes through and the object still names the old row. I do not check for an occupied target first: that would be a second query with a gap before the update, and the constraint is probably the right judge. One limit remains: if the old key matches no row and the base call does not complain, the fields move anyway. How the base class treats zero affected rows still has to be checked.

After a successful move the getters report the new key. PediLinController copies getpeEmp, getpeCont and getpeLCont into its own object, so it gets the right key if it converts after a move. Nothing changes for code that never calls the new method. Several comments do need to follow: the class header, the advice on update, the list of operations that share the where condition, the setter remark on which row is targeted, and the getter remark, which names setters and load as the only sources of a value.

A test should pin down the statement for the 3 to 5 example, with the old key in the condition and the new one in the set list. It should also confirm that no other column appears even after setpeLDes, that the key getters return the new values afterwards, and that they keep the old ones when the update call throws. A last case worth having is changeKey followed by update, which must target line 5.

@@ -1,11 +1,11 @@
 /*
  * Maps one row of the pedilin table onto private fields and moves it to and from the database by
  * building SQL text. Callers set values through the setters, then call write to insert, or update
- * or delete to change the stored row. To fetch a row, they set the key values and call read,
- * exists or Lock, then use the getters. The key is peEmp, peCont and peLCont, and
- * getWhereCondition turns them into the where clause, so they must be set before any call except
- * write. The statements are passed as strings to base-class methods of GenericDataBaseElement,
- * which run them.
+ * or delete to change the stored row, or changeKey to move it to another key. To fetch a row,
+ * they set the key values and call read, exists or Lock, then use the getters. The key is peEmp,
+ * peCont and peLCont, and getWhereCondition turns them into the where clause, so they must be
+ * set before any call except write. The statements are passed as strings to base-class methods
+ * of GenericDataBaseElement, which run them.
  */
 namespace VelvoRia.Persistence.PresupuestosObra
 {
@@ -182,7 +182,8 @@
 		/// Rewrites every column, key columns included, of the row that matches getWhereCondition.
 		/// The where clause uses the current field values, so changing a key field first moves the
 		/// target. For example, a row stored with peLCont 3, after setpeLCont(5), is left alone and
-		/// the statement targets peLCont = 5.
+		/// the statement targets peLCont = 5. To give the stored row itself a new key, call
+		/// changeKey instead.
 		/// </summary>
 		public override void update()
 		{
@@ -211,10 +212,27 @@
 		}
 		
 		/// <summary>
-		/// Builds the condition shared by read, exists, Lock, update and delete. For example, peEmp
-		/// "01", peCont 12 and peLCont 3 give "peEmp = '01' and peCont = 12 and peLCont = 3",
-		/// assuming fixString leaves "01" as is. The string value is quoted and the two numbers are
-		/// not.
+		/// Moves the stored row from the current key to the given one. Only the three key columns
+		/// are written; values set in other fields wait for the next update. The key fields take
+		/// the new values once the statement has run, so if it throws they still name the old row.
+		/// For example, with peEmp "01", peCont 12 and peLCont 3, changeKey("01", 12, 5) turns line
+		/// 3 into line 5.
+		/// </summary>
+		public void changeKey(string newPeEmp, long newPeCont, int newPeLCont)
+		{
+			// The where clause must be built while the fields still hold the old key.
+			string sqlClause="update pedilin set peEmp = '" + VelvoRia.Persistence.Util.Converter.fixString(newPeEmp) + "', peCont = " + VelvoRia.Utils.NumberUtil.toString(newPeCont) + ", peLCont = " + VelvoRia.Utils.NumberUtil.toString(newPeLCont) + " where " + getWhereCondition();
+			update(sqlClause);
+			peEmp=newPeEmp;
+			peCont=newPeCont;
+			peLCont=newPeLCont;
+		}
+		
+		/// <summary>
+		/// Builds the condition shared by read, exists, Lock, update, delete and changeKey. For
+		/// example, peEmp "01", peCont 12 and peLCont 3 give
+		/// "peEmp = '01' and peCont = 12 and peLCont = 3", assuming fixString leaves "01" as is.
+		/// The string value is quoted and the two numbers are not.
 		/// </summary>
 		public string getWhereCondition()
 		{
@@ -225,7 +243,7 @@
 		/// <summary>
 		/// Setters only assign the field and run no SQL. Values reach the database only when write
 		/// or update is called. Setting peEmp, peCont or peLCont also changes which row the next
-		/// read, exists, Lock, update or delete will target.
+		/// read, exists, Lock, update, delete or changeKey will target.
 		/// </summary>
 		public void setpeEmp(string peEmp)
 		{
@@ -467,8 +485,8 @@
 		}
 
 		/// <summary>
-		/// Getters return the value last assigned by a setter or by load. Nothing is read again
-		/// from the database.
+		/// Getters return the value last assigned by a setter, by load or, for the three key
+		/// fields, by changeKey. Nothing is read again from the database.
 		/// </summary>
 		public string getpeEmp()
 		{
